The exchange rate tooltip and the refresh button both load every stored currency rate of every currency just to find one record. As rate history grows, both get slower. They should read only the rates of the currency in question and still give the same results.

Both lookups call os.GetObjects<CurrencyRate>() without a criterion. That call returns a list, so the Where that follows runs in memory, after the whole table has been materialised as objects. The tooltip pays this cost merely to display a date, and the refresh pays it to set one value. With 20 currencies and 1,000 rates each, either lookup creates 20,000 objects and discards at least 19,000 of them.

I pass a criterion on Currency.Id to GetObjects, so the database selects the currency and the same example reads 1,000 rows. A record without a currency cannot equal a given id, so the separate null check is no longer needed. This relies on Currency.Id being a mapped property, which it probably is, but that still has to be checked.

I could push the remaining conditions into the query as well, but I leave them in memory on purpose. Comparing Rate in the database could depend on the column's precision, whereas the present match is an exact decimal comparison. The date condition strips the time from the stored date only, and a refresh for a recent date would keep most of the currency's history anyway, so moving it gains little. Sorting stays in memory too, so the choice of the newest record follows the same rule.

With 1.10 stored on the 3rd and the 8th and 1.12 on the 5th, a tooltip for 1.10 finds the 8th both before and after, and 1.11 finds nothing. For a refresh dated the 10th at 00:00, a rate stored on the 10th at 15:00 still qualifies, while one from the 11th does not. A test should pin down these cases with a second currency that has a newer record at the same rate, which must never be picked. An existing test finds the editor by its type among the detail view's items, and that is unaffected.

@@ -76,7 +76,13 @@
                         // the box. Example: stored 1.10 on the 3rd, 1.12 on the 5th and 1.10 on
                         // the 8th, with 1.10 shown, gives the 8th; with 1.11 shown nothing matches
                         // and the default text stays.
-                        CurrencyRate currate = os.GetObjects<CurrencyRate>().Where(x => x.Currency != null && x.Currency.Id == cur.Id).OrderByDescending(x => x.Date).FirstOrDefault(x => x.Rate == ((decimal)PropertyValue));
+                        // Only this currency's records are read from the database; the rate is
+                        // compared in memory, so the match stays an exact decimal comparison.
+                        DevExpress.Data.Filtering.CriteriaOperator criteria =
+                            DevExpress.Data.Filtering.CriteriaOperator.Parse("Currency.Id = ?", cur.Id);
+                        CurrencyRate currate = os.GetObjects<CurrencyRate>(criteria)
+                            .OrderByDescending(x => x.Date)
+                            .FirstOrDefault(x => x.Rate == ((decimal)PropertyValue));
                         if (currate != null)
                         {
                             e.ToolTip = "Exchange rate date: " + currate.Date.ToString("d");
@@ -152,7 +158,14 @@
             // Only the stored date has its time stripped. With the object dated the 10th at 00:00,
             // a rate stored on the 10th at 15:00 counts as the 10th and qualifies. If no rate
             // qualifies, the box keeps its value.
-            CurrencyRate currate = os.GetObjects<CurrencyRate>().Where(x => x.Currency != null && x.Currency.Id == curId && x.Date.Date <= date).OrderByDescending(x => x.Date).FirstOrDefault();
+            // The database selects the currency; the date rule above is applied in memory to that
+            // currency's records only.
+            DevExpress.Data.Filtering.CriteriaOperator criteria =
+                DevExpress.Data.Filtering.CriteriaOperator.Parse("Currency.Id = ?", curId);
+            CurrencyRate currate = os.GetObjects<CurrencyRate>(criteria)
+                .Where(x => x.Date.Date <= date)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
             if (currate != null)
             {
                 spin.Value = currate.Rate;
